When an operator scans a packaging unit for return on a condicional, the screen says too little. A successful scan only ever shows "Produto Confirmado!", so nobody can tell which order item took the unit or how many are still expected. A refused scan always shows "Produto já finalizado ou inexistente", which mixes two different situations. A successful scan should name the order item, what it has in this return and what remains, or say that it is complete and whether another item still expects that product. A refusal should give its actual reason. What gets saved must not change.

The scan handler already learns almost everything the operator wants to know, and then throws it away. It asks CondicionalItemControleVW for the earliest order item of the scanned packaging whose QuantidadeRestante is above zero, adds one unit to that item's row in the current return, saves it, and shows the fixed text "Produto Confirmado!". Neither the order item nor the quantity left reaches the screen.

The refusal has the same flaw from the other side. A null from that query can mean that the packaging is on the condicional but has nothing left, or that it was never on it at all. The filter combines condicional, company, packaging and QuantidadeRestante > 0, so one empty result covers both cases, and the message "Produto já finalizado ou inexistente" admits as much. For someone sorting a pile of returned goods these call for different actions: in the first case there is one unit too many, in the second the unit belongs somewhere else.

Take a condicional with order item 10 holding 3 units of a packaging and item 12 holding 2 of the same one. Today five scans give the same "Produto Confirmado!" five times. The third exhausts item 10 and the fourth moves on to item 12, but nothing marks the change. A sixth scan gives the combined refusal, and so does scanning a packaging that this condicional never contained.

With the new messages the first scan reads "Produto Confirmado! Item 10: 1 nesta devolução, 2 restante(s)." if the return has no earlier row for that item. The third reads "Produto Confirmado! Item 10 completo. Próximo item com unidades restantes: 12." The fifth says that item 12 is complete and that no more units of this product are due. The sixth is refused with "Produto já finalizado: nenhuma unidade restante", while the foreign packaging gets "Produto inexistente nesta condicional".

I want the choice of order item to stay exactly as it is, so the lookup keeps its four filters, its ordering by CodAtendimentoItem and its limit of one row. The only difference is in the properties it asks for: it needs QuantidadeRestante, so that takes the place of QuantidadeDevolvida, which the scan never reads from the view. The lookup moves into BuscarItemControleComRestante because the success message needs the same question answered a second time, and two copies of that criteria could drift apart.

One alternative is to load every item of the packaging at once and work out the choice, the refusal reason and a grand total in memory. That would need a row limit other than 1, and any number I picked would be a guess about how large an order can get. It would also put the selection rule partly in the query and partly in code. Keeping one-row questions avoids both, at the cost of reporting the quantity left per order item and not per packaging.

The refusal reason comes from a second question, asked only once the first has returned nothing: does this condicional have any item of this packaging, whatever its quantity left? If so, the product is finished; if not, it is not part of the condicional. The ordinary scan pays nothing for this. It relies on the view still listing items whose QuantidadeRestante has reached zero, which is probably so, since otherwise the > 0 filter would have no purpose.

I deliberately do not word the finished case as "already returned". CondicionalItemVO carries QuantidadeConfirmada as well as QuantidadeDevolvida, so an item may well be used up in another way than by returns. "Finalizado" is the word already on the screen and it holds in either case.

For the success message, the quantity in the view object was read before the save, so the quantity left afterwards is that value minus the one unit just added. I convert it with Convert.ToDecimal, so the subtraction and the 0.### format do not depend on the numeric type of the property, and 2 appears as 2 and not with trailing zeros. If an item had a fractional 0.5 left, today's filter accepts one more scan for it. That remains so, and because the result is not above zero, the message treats the item as complete and never shows a negative number.

Only when an item becomes complete do I look for the next open item of the packaging, and that happens after the save. It has to be after: before it, the query would still return the item just filled. This assumes that the view counts units of a return that is not yet confirmed, since each scan sets IsConfirmado to false. The existing filter would hardly stop repeated scans otherwise, but it is worth checking against the view definition.

That lookup adds one more step that can fail once the unit is stored. CalcularTotais already runs after the save and has the same exposure, so I am not introducing a new kind of problem, and on most scans the extra query does not run at all. I leave the order of notification, totals and field reset as it stands.

The lookup and update of the return's row become RegistrarUnidadeDevolvida, which hands back the saved CondicionalItemVO so the message can read its QuantidadeDevolvida. Nothing in that logic should shift: an existing row is still marked with MakeLoaded, a missing one is created, one unit is added, DataHora is refreshed and the row goes back to unconfirmed. The company filter keeps reading this.Condicional, and its comment goes along with it, because switching its source is a separate question.

Clearing the packaging field and restoring focus after 200 ms appears twice today, once on refusal and once on success. I give it one method, so both outcomes leave the field ready in the same way. The handler's name and signature stay, which also matters for the confirmation part of this page: it calls txtProdutoEmbalagem_SearchComplete with null, and that call needs no change. What does change for anyone at the screen is the text of the notifications.

A test should pin down the two-item case above: which CodAtendimentoItem receives each of the five units, the stored QuantidadeDevolvida of 3 and 2, and the text after the first, third and fifth scans. It should then check that a sixth scan and a foreign packaging give different refusals and save nothing. A scan on an already confirmed row should still leave IsConfirmado false, and a return begun earlier should show its accumulated quantity, not 1.

@@ -3,7 +3,8 @@
  * or all returned items, returning every remaining item, and filling the form from a stored
  * condicional. A scan goes from txtProdutoEmbalagem_SearchComplete into
  * btnConfirmarConfirmacaoUnitaria_Click. That handler finds the earliest order item that still has
- * quantity left for the packaging and adds one unit to that item's row in the current return. The
+ * quantity left for the packaging, adds one unit to that item's row in the current return, and
+ * tells the operator what is left on the item or why the scan was refused. The
  * methods share state through the page properties Condicional and CondicionalDevolucao and through
  * hiddenCondicionalDevolucaoPrimaryKey. Every change reloads the grid or recalculates the totals.
  */
@@ -40,7 +41,8 @@
             /// <summary>
             /// Confirms one scanned unit and writes it straight away. The packaging is resolved
             /// first, then the open order item, then the order item itself, then this return's row
-            /// for that item, which is created or updated.
+            /// for that item, which is created or updated. The notification names the order item
+            /// and what it still expects; a refused scan is told apart as finished or unknown.
             /// </summary>
             private void btnConfirmarConfirmacaoUnitaria_Click(object sender, DirectEventArgs e)
             {
@@ -70,30 +72,16 @@
                         return;
                     }
 
-                    // Only one row comes back: items of this condicional and company with this
-                    // packaging and QuantidadeRestante above zero, ordered by CodAtendimentoItem.
-                    // For example, if items 10 and 12 both have quantity left, item 10 is used.
-                    CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
                     CondicionalItemControleVW condicionalItemControle =
-                        condicionalItemControleVW.GetAll(
-                            ExpressionList.New(() => condicionalItemControleVW.CodAtendimentoItem,
-                            () => condicionalItemControleVW.QuantidadeDevolvida),
-                            DetachedCriteria.New<CondicionalItemControleVW>(
-                                o =>
-                                    o.Condicional.Id == this.CondicionalDevolucao.Condicional.Id &&
-                                    o.Condicional.Empresa.Id.Equals(this.CondicionalDevolucao.Condicional.Empresa.Id) &&
-                                    o.CodProdutoEmbalagem == produtoEmbalagem.Id &&
-                                    o.QuantidadeRestante > 0),
-                            Veltatec.Data.Framework.SqlCommand.OrderBy.New(() => condicionalItemControleVW.CodAtendimentoItem), 1).FirstOrDefault();
+                        BuscarItemControleComRestante(produtoEmbalagem);
 
                     // A null result means no order item of this packaging has quantity left. The
                     // field is cleared and gets focus again after 200 ms so the next scan can go
                     // ahead.
                     if (condicionalItemControle == null)
                     {
-                        ControlUtils.ShowNotificationError("Produto já finalizado ou inexistente");
-                        this.txtProdutoEmbalagemUnitario.Clear();
-                        ControlUtils.Call(ExtHelper.SetTimeout(this.txtProdutoEmbalagemUnitario.SetFocus(), 200));
+                        ControlUtils.ShowNotificationError(MontarMensagemLeituraRecusada(produtoEmbalagem));
+                        PrepararProximaLeituraDevolucao();
                         return;
                     }
 
@@ -113,56 +101,18 @@
                               o => o.Id == condicionalItemControle.CodAtendimentoItem)
                         );
 
-                    CondicionalItemVO condicionalItemVO = new CondicionalItemVO();
-                    // Looks for the row linking this order item to the current return. Its company
-                    // filter uses this.Condicional rather than CondicionalDevolucao.Condicional.
-                    CondicionalItemVO condicionalItem =
-                        EntityUtils.GetEntityByCriteria<CondicionalItemVO>(condicionalItemVO,
-                                ExpressionList.New(() => condicionalItemVO.AtendimentoItem.Id,
-                                () => condicionalItemVO.CondicionalDevolucao.Id,
-                                () => condicionalItemVO.CondicionalDevolucao.Condicional.Id,
-                                () => condicionalItemVO.QuantidadeConfirmada,
-                                () => condicionalItemVO.QuantidadeDevolvida,
-                                () => condicionalItemVO.DataHora,
-                                () => condicionalItemVO.IsConfirmado),
-                                DetachedCriteria.New<CondicionalItemVO>(
-                                o => o.AtendimentoItem.Id == atendimentoItem.Id &&
-                                     o.CondicionalDevolucao.Id == this.CondicionalDevolucao.Id &&
-                                     o.CondicionalDevolucao.Condicional.Empresa.Id.Equals(
-                                         this.Condicional.Empresa.Id))
-                            );
-
-                    if (condicionalItem != null)
-                    {
-                        // An existing row is marked as loaded before the save. Otherwise a fresh
-                        // row is built, and its returned quantity starts from the default value.
-                        condicionalItem.MakeLoaded();
-                    }
-                    else
-                    {
-                        condicionalItem = new CondicionalItemVO();
-                    }
-
-                    condicionalItem.CondicionalDevolucao = this.CondicionalDevolucao;
-                    condicionalItem.AtendimentoItem = atendimentoItem;
-                    // Each scan adds exactly one unit, so two scans that land on the same order
-                    // item give a returned quantity of 2.
-                    condicionalItem.QuantidadeDevolvida += 1;
-                    condicionalItem.DataHora = DateTime.Now;
-                    // The row goes back to unconfirmed on every scan, even if it had been
-                    // confirmed before.
-                    condicionalItem.IsConfirmado = false;
-                    SaveCondicionalItem(condicionalItem);
+                    CondicionalItemVO condicionalItem = RegistrarUnidadeDevolvida(atendimentoItem);
 
                     // The grid selection is cleared so no stale row stays selected after the
                     // change.
                     RowSelectionModel sm = this.gridVisaoGeral.RowSelecionModel;
                     sm.ClearSelections();
                 
-                    ControlUtils.ShowNotification("Produto Confirmado!", Icon.Accept, 3500);
+                    ControlUtils.ShowNotification(
+                        MontarMensagemUnidadeDevolvida(produtoEmbalagem, condicionalItemControle, condicionalItem),
+                        Icon.Accept, 3500);
                     CalcularTotais();
-                    this.txtProdutoEmbalagemUnitario.Clear();
-                    ControlUtils.Call(ExtHelper.SetTimeout(this.txtProdutoEmbalagemUnitario.SetFocus(), 200));
+                    PrepararProximaLeituraDevolucao();
                 }
                 catch (Exception exception)
                 {
@@ -259,6 +209,45 @@
                 {
                     ControlUtils.ShowNotificationError(exception.Message);
                 }
+            }
+
+            /// <summary>
+            /// Finds the order item the next unit of this packaging goes to, or null when none has
+            /// quantity left. Only one row comes back: items of this condicional and company with
+            /// this packaging and QuantidadeRestante above zero, ordered by CodAtendimentoItem.
+            /// For example, if items 10 and 12 both have quantity left, item 10 is used.
+            /// </summary>
+            private CondicionalItemControleVW BuscarItemControleComRestante(ProdutoEmbalagemVO produtoEmbalagem)
+            {
+                CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
+                return condicionalItemControleVW.GetAll(
+                    ExpressionList.New(() => condicionalItemControleVW.CodAtendimentoItem,
+                    () => condicionalItemControleVW.QuantidadeRestante),
+                    DetachedCriteria.New<CondicionalItemControleVW>(
+                        o =>
+                            o.Condicional.Id == this.CondicionalDevolucao.Condicional.Id &&
+                            o.Condicional.Empresa.Id.Equals(this.CondicionalDevolucao.Condicional.Empresa.Id) &&
+                            o.CodProdutoEmbalagem == produtoEmbalagem.Id &&
+                            o.QuantidadeRestante > 0),
+                    Veltatec.Data.Framework.SqlCommand.OrderBy.New(() => condicionalItemControleVW.CodAtendimentoItem), 1).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Tells whether the condicional has any order item of this packaging, with or without
+            /// quantity left.
+            /// </summary>
+            private bool ExisteItemControleDaEmbalagem(ProdutoEmbalagemVO produtoEmbalagem)
+            {
+                CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
+                return condicionalItemControleVW.GetAll(
+                    ExpressionList.New(() => condicionalItemControleVW.CodAtendimentoItem,
+                    () => condicionalItemControleVW.QuantidadeRestante),
+                    DetachedCriteria.New<CondicionalItemControleVW>(
+                        o =>
+                            o.Condicional.Id == this.CondicionalDevolucao.Condicional.Id &&
+                            o.Condicional.Empresa.Id.Equals(this.CondicionalDevolucao.Condicional.Empresa.Id) &&
+                            o.CodProdutoEmbalagem == produtoEmbalagem.Id),
+                    Veltatec.Data.Framework.SqlCommand.OrderBy.New(() => condicionalItemControleVW.CodAtendimentoItem), 1).Any();
             }
 
             /// <summary>
@@ -342,6 +331,102 @@
                 this.hiddenCondicionalDevolucaoPrimaryKey.SetValueCall(CondicionalDevolucao.PrimaryKey);
             }
 
+            /// <summary>
+            /// Adds one unit of the order item to its row in the current return, creating the row
+            /// when there is none, and gives back the saved row.
+            /// </summary>
+            private CondicionalItemVO RegistrarUnidadeDevolvida(AtendimentoItemVO atendimentoItem)
+            {
+                CondicionalItemVO condicionalItemVO = new CondicionalItemVO();
+                // Looks for the row linking this order item to the current return. Its company
+                // filter uses this.Condicional rather than CondicionalDevolucao.Condicional.
+                CondicionalItemVO condicionalItem =
+                    EntityUtils.GetEntityByCriteria<CondicionalItemVO>(condicionalItemVO,
+                        ExpressionList.New(() => condicionalItemVO.AtendimentoItem.Id,
+                        () => condicionalItemVO.CondicionalDevolucao.Id,
+                        () => condicionalItemVO.CondicionalDevolucao.Condicional.Id,
+                        () => condicionalItemVO.QuantidadeConfirmada,
+                        () => condicionalItemVO.QuantidadeDevolvida,
+                        () => condicionalItemVO.DataHora,
+                        () => condicionalItemVO.IsConfirmado),
+                        DetachedCriteria.New<CondicionalItemVO>(
+                            o => o.AtendimentoItem.Id == atendimentoItem.Id &&
+                                 o.CondicionalDevolucao.Id == this.CondicionalDevolucao.Id &&
+                                 o.CondicionalDevolucao.Condicional.Empresa.Id.Equals(
+                                     this.Condicional.Empresa.Id))
+                        );
+
+                if (condicionalItem != null)
+                {
+                    // An existing row is marked as loaded before the save. Otherwise a fresh row
+                    // is built, and its returned quantity starts from the default value.
+                    condicionalItem.MakeLoaded();
+                }
+                else
+                {
+                    condicionalItem = new CondicionalItemVO();
+                }
+
+                condicionalItem.CondicionalDevolucao = this.CondicionalDevolucao;
+                condicionalItem.AtendimentoItem = atendimentoItem;
+                // Each scan adds exactly one unit, so two scans that land on the same order item
+                // give a returned quantity of 2.
+                condicionalItem.QuantidadeDevolvida += 1;
+                condicionalItem.DataHora = DateTime.Now;
+                // The row goes back to unconfirmed on every scan, even if it had been confirmed
+                // before.
+                condicionalItem.IsConfirmado = false;
+                SaveCondicionalItem(condicionalItem);
+                return condicionalItem;
+            }
+
+            /// <summary>
+            /// Explains why no order item could take the scanned unit.
+            /// </summary>
+            private string MontarMensagemLeituraRecusada(ProdutoEmbalagemVO produtoEmbalagem)
+            {
+                return ExisteItemControleDaEmbalagem(produtoEmbalagem)
+                    ? "Produto já finalizado: nenhuma unidade restante"
+                    : "Produto inexistente nesta condicional";
+            }
+
+            /// <summary>
+            /// Describes the order item after the unit was saved. itemControle was read before the
+            /// save, so the unit just added is taken off its QuantidadeRestante here.
+            /// </summary>
+            private string MontarMensagemUnidadeDevolvida(ProdutoEmbalagemVO produtoEmbalagem,
+                CondicionalItemControleVW itemControle, CondicionalItemVO condicionalItem)
+            {
+                decimal restante = Convert.ToDecimal(itemControle.QuantidadeRestante) - 1;
+
+                if (restante > 0)
+                    return string.Format(
+                        "Produto Confirmado! Item {0}: {1:0.###} nesta devolução, {2:0.###} restante(s).",
+                        itemControle.CodAtendimentoItem,
+                        Convert.ToDecimal(condicionalItem.QuantidadeDevolvida), restante);
+
+                // The item is complete, but another one may still expect the same packaging.
+                CondicionalItemControleVW proximoItem = BuscarItemControleComRestante(produtoEmbalagem);
+
+                if (proximoItem == null)
+                    return string.Format(
+                        "Produto Confirmado! Item {0} completo. Não há mais unidades restantes deste produto.",
+                        itemControle.CodAtendimentoItem);
+
+                return string.Format(
+                    "Produto Confirmado! Item {0} completo. Próximo item com unidades restantes: {1}.",
+                    itemControle.CodAtendimentoItem, proximoItem.CodAtendimentoItem);
+            }
+
+            /// <summary>
+            /// Clears the packaging field and gives it focus again after 200 ms.
+            /// </summary>
+            private void PrepararProximaLeituraDevolucao()
+            {
+                this.txtProdutoEmbalagemUnitario.Clear();
+                ControlUtils.Call(ExtHelper.SetTimeout(this.txtProdutoEmbalagemUnitario.SetFocus(), 200));
+            }
+
         #endregion
 
     }
